A friend record keeps its daily sent and received point values by position, for side 1 and side 2, but game code knows players by id. To show what a given player sent or received, every caller has to work out which side that player occupies and pick the matching field, and a slip silently shows the partner's number. Let callers ask a record for either value by player id, and ask whether a player belongs to the record at all. An id on neither side should give zero. Existing fields and results stay as they are.

The record stores two ids, plGaUID1 and plGaUID2, and four counters whose names end in By1 or By2. Nothing ties an id to its counters except that suffix. The one member that takes a player's point of view is GetOtherGaUID, and it answers only who the partner is. Anyone who wants the local player's sent value has to repeat the id comparison outside the class and then choose between pointDaySentBy1 and pointDaySentBy2 by hand.

That choice is easy to get wrong, because the local player is not always side 1. The class itself allows for this: MakeUIDKey exists to make argument order irrelevant, and GetOtherGaUID tests which side matches. A caller that assumes side 1 still compiles and still shows a plausible number; it is just the partner's number for some of the records. The rule for mapping an id to a side belongs next to the fields it concerns.

I could try to build on GetOtherGaUID, treating a player as side 1 when the other id comes back as plGaUID2. That goes wrong for strangers: the method returns plGaUID1 whenever that differs from the argument, so an id on neither side looks just like side 2. For a partner lookup that is documented behaviour and I leave it alone, but for counters it would hand a stranger the second player's value. So I want an explicit membership test first, HasPlayer, and the side choice only after it. GetOtherGaUID's comment can then point to HasPlayer as the way to tell its two cases apart.

On top of that I add GetPointDaySentBy and GetPointDayRcvdBy, both taking a player id. They share one private helper, PickBySide, which receives the two candidate values, so the rule for matching an id to a side is written once. Returning some kind of per-side object would be the larger alternative, but it would mean another type for two integers. Reordering the ids so that the local player is always side 1 is worse: UIDKey joins the ids in stored order, and the world context looks entities up by that key, so swapping them would change the keys.

Take a record with plGaUID1 "b", plGaUID2 "a", pointDaySentBy1 3 and pointDaySentBy2 1. Today a caller acting for "a" gets "b" from GetOtherGaUID and must then know to read pointDaySentBy2; reading pointDaySentBy1 gives 3, which is what "b" sent. With the new method, GetPointDaySentBy("a") gives 1 and GetPointDaySentBy("b") gives 3. For "c", GetOtherGaUID still returns "b", while HasPlayer is false and GetPointDaySentBy gives 0.

Zero for a stranger is a deliberate choice. A player outside the link has sent and received nothing through it, and a display loop should not have to handle an exception for that. The cost is that zero is also a legitimate stored value, so a caller who must separate the two asks HasPlayer. I state this in the comments. If both ids are equal, side 1 wins. An empty record with two empty ids counts an empty argument as a member, since the comparison is plain equality; its counters are then returned as stored, so I see no need for a special case.

The accessors return the stored integers untouched. I do not compare them with a current day or decide whether a point can still be claimed, because that rule probably lives with the server or the calling code. The serialized fields keep their names, types and order, and since I add only methods, the data layout is unaffected. The header comment should mention the new lookups, as it already summarises two of the other helpers, MakeUIDKey and ConnState.

A test should use four distinct counter values, so that mixing up sides or mixing sent with received shows immediately. It should query both ids in both stored orders, then an unrelated id, expecting zero from both accessors and false from HasPlayer. It should also pin that GetOtherGaUID still returns plGaUID1 for that unrelated id, since callers may rely on it.

@@ -2,7 +2,8 @@
  * Friend links two player ids with daily sent and received point counters for each side, plus a
  * raw connection state. The other types wrap friend lists, recommendations, player search results,
  * or one Friend record for each friend action. MakeUIDKey gives an order-independent key for a
- * pair, and ConnState turns the stored int into the GameEnums value.
+ * pair, and ConnState turns the stored int into the GameEnums value. HasPlayer, GetPointDaySentBy
+ * and GetPointDayRcvdBy read a Friend by player id, so callers need not know which side is whose.
  */
 using System;
 using FF.Types;
@@ -24,6 +25,15 @@
 
 
         /// <summary>
+        /// True when plGaUID is one of the two linked players, on either side.
+        /// </summary>
+        public bool HasPlayer(string plGaUID)
+        {
+            return plGaUID1 == plGaUID || plGaUID2 == plGaUID;
+        }
+
+
+        /// <summary>
         /// Orders the ids by ordinal compare so both argument orders give one key: ("b", "a") and
         /// ("a", "b") both yield "a_b", and equal ids give "a_a".
         /// </summary>
@@ -45,11 +55,42 @@
 
         /// <summary>
         /// Returns plGaUID1 whenever it differs from myPlGaUID, so an id that matches neither side
-        /// also yields plGaUID1.
+        /// also yields plGaUID1. HasPlayer tells the two cases apart.
         /// </summary>
         public string GetOtherGaUID(string myPlGaUID)
         {
             return this.plGaUID1 != myPlGaUID ? plGaUID1 : plGaUID2;
+        }
+
+
+        /// <summary>
+        /// Returns the stored sent value of the side that plGaUID is on, or 0 when it is on neither
+        /// side. 0 can also be a stored value; use HasPlayer to tell them apart.
+        /// </summary>
+        public int GetPointDaySentBy(string plGaUID)
+        {
+            return PickBySide(plGaUID, pointDaySentBy1, pointDaySentBy2);
+        }
+
+
+        /// <summary>
+        /// Same as GetPointDaySentBy, for the received value.
+        /// </summary>
+        public int GetPointDayRcvdBy(string plGaUID)
+        {
+            return PickBySide(plGaUID, pointDayRcvdBy1, pointDayRcvdBy2);
+        }
+
+
+        private int PickBySide(string plGaUID, int valueOf1, int valueOf2)
+        {
+            // GetOtherGaUID cannot decide this: it treats an unknown id like side 2.
+            if (!HasPlayer(plGaUID))
+            {
+                return 0;
+            }
+
+            return plGaUID1 == plGaUID ? valueOf1 : valueOf2;
         }
 
         [SerializeField]
